When a saved consumable contains an ability, pickpocket ability or spoil timer whose type GUID is unknown or belongs to the wrong kind of object, loading fails with a bare null error. That error does not say which part of the item was being read or which GUID caused it, so a broken save is hard to diagnose. Loading should still fail in these cases, but with a message that names the part, the item's save version, the GUID, what it resolved to and what was expected. This should hold for all three save versions. Valid saves must load as they do today.

Each of the three loaders rebuilds nested objects the same way. It reads a version and a type GUID, asks SaveLoadManager.GetObjectTypeForIPersistentGuid for a Type, passes that to Activator.CreateInstance, casts with `as`, and calls Load on the result. Nothing checks the Type or the cast, so any mismatch surfaces as a runtime exception one step later, far from any explanation.

There are two distinct ways to fail. If the GUID has no Type behind it, the lookup probably returns null, and Activator.CreateInstance then throws an ArgumentNullException that only mentions its own parameter. If the GUID maps to a real type that is not a GenericAbility, the `as` cast yields null and the following Load call throws a NullReferenceException. Neither exception carries the GUID, and neither says whether the ability, the pickpocket ability or a spoil timer was being read.

Take a version 3 item whose ability GUID was never registered. Under the present code the lookup gives null, and the developer sees an ArgumentNullException for `type`. Under the new code the message reads "Cannot load ability of Consumable save version 3: type GUID ... maps to no known type, expected GenericAbility.", with the real GUID in place of the dots. That is enough to search for the missing registration.

Now take a version 2 item where the pickpocket ability slot holds Consumable.TypeID, which SaveLoadManager registers for Consumable. Today a Consumable is created, the cast turns it into null, and Load throws a NullReferenceException. With the change, the message says that the pickpocket ability's GUID maps to the Consumable type while GenericAbility was expected. A valid GUID of the wrong kind often means that the stream has drifted out of position, so it helps to tell that case apart from an unknown GUID.

I put the check in one generic method, CreatePersistentObject, because the same mistake is possible for abilities and for spoil timers, and only the expected type differs. It creates the object if there is a Type, applies the same `as` cast, and throws if the result is null. Both failures share one throw and one message format, and only the text for what the GUID maps to varies. The `class` constraint is needed for the `as` cast.

The ability blocks are identical in all three loaders apart from the variable names, so repeating a check in each would mean seven copies counting the spoil timer. Instead, LoadAbility reads the version and GUID, creates the ability through the checked method, and loads it. The spoil timer keeps its own reads in the loop and only switches its creation step. I do not fold its Load call into a shared generic method, because that would need a common interface with a Load member, and I would have to confirm that both types implement one.

Skipping the broken part and carrying on is tempting but wrong. The nested object's data follows its GUID in the stream, and without the right type there is no way to know how many bytes to consume. Every later read would then be misaligned. Failing is the correct outcome, and only the explanation needs to improve. I throw a plain Exception because these failures mean unusable save data and no caller needs to handle them separately. The exception type does change from the two null exceptions, so it still has to be checked that nothing catches those specifically around loading.

The read order must not move. LoadAbility reads an int and then a GUID, then the ability's own data, just as the inline blocks do. The presence flags stay in the loaders, because version 1 has one only for the main ability and reads the pickpocket ability unconditionally. One small ordering difference exists: the ability is now assigned to m_persistentConsumable after its Load finishes instead of before. A freshly created ability has been handed no reference to this item at that point, so on a successful load the result is the same. If Load throws, the half-loaded ability is no longer left in the field.

For context in the message I use m_loadVersion and a short description. The version matters because the layouts differ. For spoil timers the description includes the zero-based loop index, so a failure in the second timer says "spoil timer at index 1". I considered adding the item's debug name, but I would first have to confirm that its game data is always resolved at this stage, and a null there would replace the useful message with another null error.

Tests should feed each loader a stream with an unregistered GUID and assert that the message contains the part, the version and the GUID. A second case should use a registered GUID of the wrong type and check that both the actual and the expected type appear. For spoil timers, a valid first entry followed by a bad second one should report index 1. Finally, a round trip with both abilities and several timers should confirm that valid data still loads the same values and leaves the reader at the end of the item.

@@ -248,6 +248,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads an ability's version and type GUID, creates it from the type the GUID maps to, and
+		/// lets it load its own data at its saved version.
+		/// </summary>
+		private GenericAbility LoadAbility(BinaryReader reader, string description)
+		{
+			int abilityVersion = PersistentUtils.ReadInt(reader);
+			Guid abilityTypeID = PersistentUtils.ReadGuid(reader);
+			GenericAbility ability = this.CreatePersistentObject<GenericAbility>(abilityTypeID, description);
+			ability.Load(reader, abilityVersion);
+			return ability;
+		}
+
+		/// <summary>
+		/// Throws, which aborts loading this item, if the GUID maps to no type or to the wrong one.
+		/// </summary>
+		private T CreatePersistentObject<T>(Guid typeID, string description) where T : class
+		{
+			Type type = SaveLoadManager.GetObjectTypeForIPersistentGuid(typeID);
+			T result = (type != null) ? (Activator.CreateInstance(type) as T) : null;
+			if (result == null)
+			{
+				string typeName = (type != null) ? type.FullName : "no known type";
+				throw new Exception(string.Format("Cannot load {0} of Consumable save version {1}: type GUID {2} maps to {3}, expected {4}.", description, this.m_loadVersion, typeID, typeName, typeof(T).Name));
+			}
+			return result;
+		}
+
 		private void LoadVersion3(BinaryReader reader)
 		{
 			// The base item's version precedes its data in the stream, as Save writes it, so it is
@@ -259,22 +287,12 @@
 			bool hasAbility = PersistentUtils.ReadBool(reader);
 			if (hasAbility)
 			{
-				int abilityVersion = PersistentUtils.ReadInt(reader);
-				Guid abilityTypeID = PersistentUtils.ReadGuid(reader);
-				Type abilityType = SaveLoadManager.GetObjectTypeForIPersistentGuid(abilityTypeID);
-				// Each ability is created from the type its GUID maps to and then loads its own
-				// data at its saved version.
-				this.m_persistentConsumable.m_ability = (Activator.CreateInstance(abilityType) as GenericAbility);
-				this.m_persistentConsumable.m_ability.Load(reader, abilityVersion);
+				this.m_persistentConsumable.m_ability = this.LoadAbility(reader, "ability");
 			}
 			bool hasPickpocketAbility = PersistentUtils.ReadBool(reader);
 			if (hasPickpocketAbility)
 			{
-				int pickpocketAbilityVersion = PersistentUtils.ReadInt(reader);
-				Guid pickpocketAbilityTypeID = PersistentUtils.ReadGuid(reader);
-				Type pickpocketAbilityType = SaveLoadManager.GetObjectTypeForIPersistentGuid(pickpocketAbilityTypeID);
-				this.m_persistentConsumable.m_pickpocketAbility = (Activator.CreateInstance(pickpocketAbilityType) as GenericAbility);
-				this.m_persistentConsumable.m_pickpocketAbility.Load(reader, pickpocketAbilityVersion);
+				this.m_persistentConsumable.m_pickpocketAbility = this.LoadAbility(reader, "pickpocket ability");
 			}
 			// The list is emptied before reading so that loaded timers replace any existing ones
 			// instead of adding to them.
@@ -284,8 +302,7 @@
 			{
 				int spoilTimerVersion = PersistentUtils.ReadInt(reader);
 				Guid typeID = PersistentUtils.ReadGuid(reader);
-				Type spoilTimerType = SaveLoadManager.GetObjectTypeForIPersistentGuid(typeID);
-				SpoilTimer spoilTimer = Activator.CreateInstance(spoilTimerType) as SpoilTimer;
+				SpoilTimer spoilTimer = this.CreatePersistentObject<SpoilTimer>(typeID, "spoil timer at index " + i);
 				spoilTimer.Load(reader, spoilTimerVersion);
 				this.m_persistentConsumable.SpoilTimes.Add(spoilTimer);
 			}
@@ -304,20 +321,12 @@
 			bool hasAbility = PersistentUtils.ReadBool(reader);
 			if (hasAbility)
 			{
-				int abilityVersion = PersistentUtils.ReadInt(reader);
-				Guid abilityTypeID = PersistentUtils.ReadGuid(reader);
-				Type abilityType = SaveLoadManager.GetObjectTypeForIPersistentGuid(abilityTypeID);
-				this.m_persistentConsumable.m_ability = (Activator.CreateInstance(abilityType) as GenericAbility);
-				this.m_persistentConsumable.m_ability.Load(reader, abilityVersion);
+				this.m_persistentConsumable.m_ability = this.LoadAbility(reader, "ability");
 			}
 			bool hasPickpocketAbility = PersistentUtils.ReadBool(reader);
 			if (hasPickpocketAbility)
 			{
-				int pickpocketAbilityVersion = PersistentUtils.ReadInt(reader);
-				Guid pickpocketAbilityTypeID = PersistentUtils.ReadGuid(reader);
-				Type pickpocketAbilityType = SaveLoadManager.GetObjectTypeForIPersistentGuid(pickpocketAbilityTypeID);
-				this.m_persistentConsumable.m_pickpocketAbility = (Activator.CreateInstance(pickpocketAbilityType) as GenericAbility);
-				this.m_persistentConsumable.m_pickpocketAbility.Load(reader, pickpocketAbilityVersion);
+				this.m_persistentConsumable.m_pickpocketAbility = this.LoadAbility(reader, "pickpocket ability");
 			}
 		}
 
@@ -334,17 +343,9 @@
 			bool hasAbility = PersistentUtils.ReadBool(reader);
 			if (hasAbility)
 			{
-				int abilityVersion = PersistentUtils.ReadInt(reader);
-				Guid abilityTypeID = PersistentUtils.ReadGuid(reader);
-				Type abilityType = SaveLoadManager.GetObjectTypeForIPersistentGuid(abilityTypeID);
-				this.m_persistentConsumable.m_ability = (Activator.CreateInstance(abilityType) as GenericAbility);
-				this.m_persistentConsumable.m_ability.Load(reader, abilityVersion);
-			}
-			int pickpocketAbilityVersion = PersistentUtils.ReadInt(reader);
-			Guid pickpocketAbilityTypeID = PersistentUtils.ReadGuid(reader);
-			Type pickpocketAbilityType = SaveLoadManager.GetObjectTypeForIPersistentGuid(pickpocketAbilityTypeID);
-			this.m_persistentConsumable.m_pickpocketAbility = (Activator.CreateInstance(pickpocketAbilityType) as GenericAbility);
-			this.m_persistentConsumable.m_pickpocketAbility.Load(reader, pickpocketAbilityVersion);
+				this.m_persistentConsumable.m_ability = this.LoadAbility(reader, "ability");
+			}
+			this.m_persistentConsumable.m_pickpocketAbility = this.LoadAbility(reader, "pickpocket ability");
 		}
 
 		public ConsumableGameData ConsumableGameData
